The matrix class documents itself in terms of row vectors, yet nothing in it applies a matrix to a vector. Anyone holding a coordinate triple has to multiply the fields out by hand, and it is easy to forget the scale or to add the position to something that is only a direction.

Let callers transform a point and a direction, each given and returned as three floats. Points should take rotation, position and scale into account, dividing by the scale. Directions should take only the 3x3 block. Inputs must stay untouched, and existing behaviour must not change.

The class describes its layout and its product through row vectors: the comment on the multiplication operator says that v * (a * b) equals (v * a) * b, so a is applied first. That v exists only in the comment. A caller can build a matrix from arrays, combine matrices, compare them and invert them, but the thing all of this leads up to, moving a coordinate triple from one frame to another, is left to be written out by hand at each place that needs it.

The part most likely to go wrong by hand is the scale. The constructor comment says it goes to _44 and not onto the diagonal, so it has no effect on the first three components of a product. It only matters once someone divides by the fourth component. A caller who multiplies the 3x3 block and adds _41 to _43 gets a plausible answer that is right for a scale of 1 and wrong for any other.

Take a rotate array of 0, 1, 0, -1, 0, 0, 0, 0, 1, a position of 10, 20, 30 and a scale of 2, with the point (1, 2, 3). Today the nearest thing to a built-in route is to wrap the point as the position of an identity-rotation matrix with scale 1, multiply, and read the fourth row. That gives 8, 21, 33 with 2 left in _44, and the caller has to know to divide. With transformPoint the answer is (4, 10.5, 16.5) directly. With a scale of 1 it is (8, 21, 33), the same as the undivided row.

Directions need their own method, because a position must not be added to them. For the same matrix, transformDirection turns (1, 2, 3) into (-2, 1, 3), whether the scale is 1 or 2. I leave the scale out deliberately: a direction is usually an axis or a normal, and a pure rotation should keep its length. The consequence is that the difference of two transformed points equals the transformed difference divided by the scale, so the two only agree at scale 1. That is worth stating in the comments, not leaving to be discovered.

I considered a further * overload taking a float array on the left, which would match the v * a notation in the comment. It reads well, but a bare array does not say whether it is a point or a direction, and choosing silently would bring back the very mistake I want to prevent. Two named methods make the caller decide. Plain float arrays fit, since the constructor already takes its rotation and position that way, and no new vector type is needed.

For the point I compute the full fourth component, x * _14 + y * _24 + z * _34 + _44, and do not divide by _44 alone. The fields are public, so the fourth column can be nonzero, and the full form also keeps the documented order of products true: applying a * b to a point matches applying a and then b, up to rounding. If that component is zero, the results become infinite or NaN. I let that through without throwing and say so in a comment.

Both methods return a fresh array of three and only read the input. An array with fewer than three values throws IndexOutOfRangeException by plain indexing, which is what the constructor comment already promises for short arrays; extra values are ignored. Nothing existing is altered except comments: the class header gains the new ability, the constructor comment explains what scale does to points and directions, and the product comment ties the order to actual calls.

Tests should pin the example above at scales 1 and 2 for both methods, and check that the identity returns its input values in a different array. A pair of matrices with different rotations and scales should confirm the order of application. A round trip through a copied and inverted matrix should bring a point back within a small tolerance, also when the scale is not 1, since that fails if the division is missing.

@@ -1,9 +1,10 @@
 /*
  * Represents a 4x4 float matrix whose upper-left 3x3 block comes from a rotation array and whose
  * fourth row holds a position, as suits row vectors. Matrices are built from arrays, as the
- * identity, or by copying, then combined with * and compared with a tolerance that skips the
- * fourth column. Unlike the 3x3 classes, inverse() overwrites the receiver and returns that same
- * object, so callers who need the original must copy it first with the copy constructor.
+ * identity, or by copying, then combined with *, applied to points and directions held in float
+ * arrays, and compared with a tolerance that skips the fourth column. Unlike the 3x3 classes,
+ * inverse() overwrites the receiver and returns that same object, so callers who need the
+ * original must copy it first with the copy constructor.
  */
 using System;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// rotate must hold at least nine values, read row by row into the 3x3 block, and position
         /// at least three, or an IndexOutOfRangeException is thrown. scale goes to _44, not onto
-        /// the diagonal, and the fourth column is zeroed.
+        /// the diagonal, and the fourth column is zeroed. transformPoint divides by scale, so a
+        /// scale of 2 halves its result, position included; transformDirection ignores scale.
         /// </summary>
         public Matrix4f(float[] rotate, float[] position, float scale)
         {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Standard product: m_ij is row i of a dotted with column j of b. For row vectors, v * (a
-        /// * b) equals (v * a) * b, so a is applied first.
+        /// * b) equals (v * a) * b, so a is applied first. Points follow the same order: (a *
+        /// b).transformPoint(p) matches b.transformPoint(a.transformPoint(p)) up to rounding.
         /// </summary>
         public static Matrix4f operator *(Matrix4f a, Matrix4f b)
         {
@@ -123,6 +126,43 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Multiplies the row vector (x, y, z, 1) by this matrix and divides by the resulting
+        /// fourth component, so rotation, position and scale all count. point must hold at least
+        /// three values, or an IndexOutOfRangeException is thrown; the result is a new array.
+        /// </summary>
+        public float[] transformPoint(float[] point)
+        {
+            float x = point[0];
+            float y = point[1];
+            float z = point[2];
+
+            // Just _44 while the rest of the fourth column is zero. If w comes out as zero, each
+            // entry of the result is infinite or NaN.
+            float w = x * _14 + y * _24 + z * _34 + _44;
+            return new float[] {
+                (x * _11 + y * _21 + z * _31 + _41) / w,
+                (x * _12 + y * _22 + z * _32 + _42) / w,
+                (x * _13 + y * _23 + z * _33 + _43) / w
+            };
+        }
+
+        /// <summary>
+        /// Multiplies the row vector by the 3x3 block only, so neither position nor scale counts
+        /// and a pure rotation keeps the length. Same array rules as transformPoint.
+        /// </summary>
+        public float[] transformDirection(float[] direction)
+        {
+            float x = direction[0];
+            float y = direction[1];
+            float z = direction[2];
+            return new float[] {
+                x * _11 + y * _21 + z * _31,
+                x * _12 + y * _22 + z * _32,
+                x * _13 + y * _23 + z * _33
+            };
+        }
+
         public Matrix4f inverse()
         {
             // c0..c5 are the 2x2 determinants of columns 3 and 4 for each pair of rows (c0 rows
